When the asset statistics page is opened without a period, it shows an empty start date, end date and month number, and the report runs with no period. Users should land on something useful. With no period given, the page should open on the latest closed period, with heading and figures both for that period. An explicitly chosen period must behave exactly as it does now.

The page passes whatever arrived as the period straight into the `@period` parameter of its lookup. The comment beside it states the consequence: if no row matches, `dr` is null, the three strings stay empty and the page gets empty dates. A missing period falls into that same path, although it means something different. A period that matches nothing is a bad choice, while a missing one means that nobody has chosen yet. `Context["list"]` is built from `PageParams`, so the report source also receives no period.

I want to fill in the period before the lookup happens, so that the existing query still produces the dates and month number. The alternative is to leave the lookup alone and copy dates from a second query into the three strings, but that gives two places that decide what the heading says. Picking the period first keeps one path. The choice itself excludes the '本期' row, as the lookup does, because a period the lookup refuses would bring back the empty heading. I order by `startdate` descending and not by `period`, since the start date says which period is latest regardless of how periods are numbered. I am assuming that `monthproc` holds only closed periods besides '本期'; if it can hold periods prepared in advance, this choice has to be checked.

The heading alone is not enough. If only the local variable changed, the page would show dates for one period while the figures were requested with none. So the chosen value also has to go into `PageParams` before `BassetHisReportPagerSource` is constructed. I write it only when the incoming period is null or empty, which leaves an explicit value untouched, including its type. The filled-in value is a string, and the report procedure probably accepts it as it does a period posted by the page.

Take a table with period 3 starting 2023-03-01, period 4 starting 2023-04-01 and a '本期' row. With no period passed, the present lines bind null to `@period`, nothing matches, and the dates and month number are empty. With the new lines the period becomes "4", the heading carries that row's dates and `PageParams["period"]` is "4" when the list is created. With "3" passed, both versions look up "3" and `PageParams` is not written. With "99" passed, the heading stays empty as today, because silently switching to another period would hide a wrong choice.

A fresh set of books may have no closed period at all. In that case the helper returns null and the incoming value is kept, so the page opens with empty dates as it does now. Tests should pin down the missing and empty-string cases, an explicit older period, an unknown period, and a table holding only '本期'. The missing-period case should check the heading and the period handed to the list together, since their agreement is the point of the change.

@@ -48,6 +48,13 @@
 
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
+                // Without a chosen period the page opens on the latest closed one. A period that was
+                // passed in is never replaced, even when it matches no row below.
+                if (string.IsNullOrEmpty(iLoaddatestarttime))
+                {
+                    iLoaddatestarttime = GetLastClosedPeriod(dbHelper) ?? iLoaddatestarttime;
+                }
+
                 dbHelper.AddParameter("@period", iLoaddatestarttime);
                 // Only the first matching row is read, and rows whose MonthNo is '本期' are
                 // excluded. When no row matches, dr is null and the three strings stay empty, so
@@ -68,10 +75,30 @@
             Context["startdate"] = startdate;
             Context["enddate"] = enddate;
             Context["monthNo"] = monthno;
+            // The report source reads its period from PageParams, so a filled-in period has to be
+            // handed on there to keep the figures in step with the dates above.
+            if (string.IsNullOrEmpty(PageParams.GetValue<string>("period")))
+            {
+                PageParams["period"] = iLoaddatestarttime;
+            }
             Context["list"] = new BassetHisReportPagerSource(PageParams);
             // Chooses the branch name shown on the page. A null sfullname falls back to the user's
             // own SFullName, an empty one shows '所辖分支机构', and any other value is used as given.
             Context["sfullname"] = PageParams.GetValue<string>("sfullname")==null ? UserInfo.SFullName : string.IsNullOrEmpty(PageParams.GetValue<string>("sfullname")) ? "所辖分支机构" : PageParams.GetValue<string>("sfullname");
+        }
+
+        /// <summary>
+        /// Returns the period with the latest start date, leaving out the '本期' row, or null when
+        /// there is no such period yet.
+        /// </summary>
+        private static string GetLastClosedPeriod(DbHelper dbHelper)
+        {
+            DataRow row = dbHelper.ExecuteFirstRowSQL("select top 1 period from monthproc where MonthNo<>'本期' order by startdate desc");
+            if (row == null)
+            {
+                return null;
+            }
+            return row["period"].ToString();
         }
     }
 
